When a battle diary entry has several depth messages, each message rolls its own depth, so one entry can report the party at two different depths. Designers need an opt-in way to show one consistent depth across all of an entry's messages. The current per-message behaviour stays the default.

In PlayEventInternal, the loop over the entry's messages calls GetDepth once per message and passes the result to SetLocalizedStringVariable under "depth". The comment there says this on purpose: each message gets its own roll. GetDepth is encounterNumber * 1000 plus seededNumberGenerator.GetRandomInt(198, 850), so the thousands stay the same but the rest changes between messages. For encounter 3 with two messages, say the rolls give 400 and then 700. The first message shows 3400 and the second shows 3700, one after the other in the same entry. That is fine when the messages describe a descent. It reads wrong when they describe a single moment.

I want a serialized bool, off by default, that designers set per event. When it is off, the loop acts exactly as it does now. When it is on, the first message rolls the depth and every later message reuses that string. In the example above, both messages then show 3400. I considered a per-BattleDiaryMessage flag, or caching the depth in a field on the event. A field would outlive one playthrough of the event and would need resetting. A per-entry flag is finer than anyone needs right now. A local inside PlayEventInternal keeps the value scoped to one play.

The shared value is filled lazily with ??= on the first message, so an entry with no messages makes no depth roll at all. That matches today, where an empty list also makes no roll. With the flag on, fewer rolls are drawn from seededNumberGenerator. That probably shifts later seeded values if the generator is shared with other events, which is acceptable for an opt-in option. The roll for GetDay, made for every encounter but 0, still happens before any depth roll, as it does now. The comment above the loop has to be reworded, because "called once per message" is only true when the flag is off. No callers need to change. A test should check two things. With the flag on, every message in a multi-message entry gets the same depth string. With the flag off, GetDepth is still rolled once per message.

@@ -16,6 +16,8 @@
 {
     [FormerlySerializedAs("battle")] public LocalizedString dayCounter;
     public LocalizedString fightChoiceMessage;
+    [Tooltip("When enabled, every depth message in the entry shows the same rolled depth instead of rolling once per message.")]
+    public bool shareDepthAcrossMessages = false;
     private int encounterNumber;
 
     public int EncounterNumber
@@ -74,10 +76,23 @@
         await ShowText(dayCounter);
         var messages = new List<LocalizedString>();
         messages = GetMessagesBasedOnEncounterNumber(encounterNumber);
+        // Rolled lazily so no depth roll happens when the entry has no messages.
+        string sharedDepth = null;
         for (int i = 0; i < messages.Count; i++)
         {
-            // GetDepth is called once per message, so each message gets its own roll.
-            SetLocalizedStringVariable(messages[i], "depth", GetDepth().ToString());
+            // By default GetDepth is called once per message, so each message gets its own roll.
+            // With shareDepthAcrossMessages the first roll is reused for every message.
+            string depth;
+            if (shareDepthAcrossMessages)
+            {
+                sharedDepth ??= GetDepth().ToString();
+                depth = sharedDepth;
+            }
+            else
+            {
+                depth = GetDepth().ToString();
+            }
+            SetLocalizedStringVariable(messages[i], "depth", depth);
             await ShowText(messages[i]);
         }
         var fightChoice = new DiaryChoice(fightChoiceMessage);
